The main form forwarder quietly discards work when no form is attached. Showing or hiding a panel, setting the grouping style, adding an owned form or updating the filter count simply vanishes, and reading the icon fails with a bare null reference. Nothing records when a form was attached either, so a startup-order mistake is hard to tell from a broken form. Please make discarded calls, icon reads without a form, and changes of the attached form visible in the standard trace output, with the values involved where useful. What callers get back or see thrown must stay the same.

The forwarder stands in for the main form until the real one arrives through the MainForm property. The program binds it as a singleton for IMainForm, and the form assigns itself to that property. Any component that resolves IMainForm earlier therefore talks to an object with nothing behind it. That is a deliberate design, and the header comment says so: actions become no-ops, visibility queries report false, and only Icon needs the form.

The weakness is that the tolerant path leaves no evidence. Each action is a null-conditional call, so a call made too early returns exactly like one that worked. The GroupingStyle setter behaves the same way, since its if has no other branch. If a panel stays hidden or a filter count never appears, the cause may be a call that came before the form, or a fault inside the form, and nothing in this class helps to separate the two.

Icon has the opposite problem. It dereferences MainForm directly, so a read without a form throws a NullReferenceException. The stack trace does point to the getter, but it does not say that the missing piece is the attachment. The MainForm property is an auto-property, so it also cannot tell when a form arrived or whether a later one took its place. Without that moment in the output, a warning about a discarded call has nothing to be ordered against.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or constructor argument. The class is created through the container, and giving it a logger to inject would mean touching the setup for a small gain. Trace also lets whoever runs the program decide where the output goes through listeners. Its methods are conditional on the TRACE symbol, which is normally defined for both debug and release builds; that is worth a quick check in the project settings.

For the actions I want one shared check that does nothing while a form is attached and otherwise writes a warning naming the member. Each action calls it first and then keeps its null-conditional call untouched, so the forwarding itself is the same expression as before. Turning every method into an if and else would also work, but it would repeat the branch ten times and bury the forwarding. I pass the member name with nameof instead of relying on caller information attributes, which ties the message to the member through renames and does not depend on the framework version the project targets.

Some calls carry a value that makes the message more useful. With no form attached, SetFilterCount(7) does nothing today and leaves no sign. Afterwards it still does nothing to any form, but the trace holds "MainFormForwarder: SetFilterCount (7) dropped, no main form is attached." With a form attached, the same call reaches it with 7 and no warning is written. The grouping style is reported by its enum value in the same way.

AddOwnedForm needs a little care. I report the type name of the form and not the form object, because the text of a form object includes its caption, and reading control properties just for a diagnostic is unwise. The type lookup is null-conditional, so a null argument does not start throwing here. With no form attached, such a call produces the message without the parenthesised part; with one attached, the null is passed on as it is now.

For the property I keep a backing field and write an information line only when the reference really changes. The first attachment of a form whose type is MainForm reads "MainFormForwarder: main form changed from none to MainForm." Assigning the same instance again stays quiet, and assigning null is recorded as a change to none. The field is stored before the line is written, so a misbehaving listener cannot prevent the attachment. For Icon I write an error line and then let the same dereference run, so callers still get a NullReferenceException and not a new exception type or a null icon.

I deliberately leave the visibility queries silent. They lose nothing: with no form attached, false is a truthful answer, and user interface code probably polls them often enough to drown the interesting lines. The same reasoning covers reading the dialog parent. The header comment describes the missing-form behaviour for the whole class, so it has to mention the warning for actions and the error for Icon.

A test can register a listener that collects messages. It should pin down that each action without a form writes one warning with its own name, that SetFilterCount includes the count, and that the same calls write no warning once a fake form is attached and still reach that fake. It should also check that Icon without a form both writes the error and throws NullReferenceException, and that assigning the same form twice writes a single attachment line. The listener must be removed afterwards, because trace listeners are shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Forwards the main form interface to a form attached later through the MainForm property. Most
- * members tolerate a missing form: actions become no-ops through null-conditional calls,
+ * members tolerate a missing form: actions become no-ops that leave a warning in the trace output,
  * visibility queries report false, the dialog parent is null and the grouping style is its default
- * value. Icon is the exception and needs the form to be set.
+ * value. Icon is the exception and needs the form to be set; reading it without one is traced as an
+ * error before it fails.
  */
+using System.Diagnostics;
 using System.Drawing;
 using JetBrains.Annotations;
 using ZalriLio.SqlServer.SharedGUI.Forms.MainForm;
@@ -12,12 +14,46 @@
 {
     internal class MainFormForwarder : IMainForm
     {
-        public IMainForm MainForm { get; set; }
+        private IMainForm _mainForm;
+
+        public IMainForm MainForm
+        {
+            get { return _mainForm; }
+            set
+            {
+                IMainForm previous = _mainForm;
+                _mainForm = value;
+                if (ReferenceEquals(previous, value))
+                    return;
+                string from = previous?.GetType().Name ?? "none";
+                string to = value?.GetType().Name ?? "none";
+                Trace.TraceInformation($"{nameof(MainFormForwarder)}: main form changed from {from} to {to}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the named call is about to be lost because no form is attached.
+        /// </summary>
+        private void WarnIfDetached(string member, object argument = null)
+        {
+            if (MainForm != null)
+                return;
+            string call = argument == null ? member : $"{member} ({argument})";
+            Trace.TraceWarning($"{nameof(MainFormForwarder)}: {call} dropped, no main form is attached.");
+        }
 
         #region IMainForm members
 
         [PublicAPI]
-        public Icon Icon => MainForm.Icon;
+        public Icon Icon
+        {
+            get
+            {
+                if (MainForm == null)
+                    Trace.TraceError($"{nameof(MainFormForwarder)}: {nameof(Icon)} read, no main form is attached.");
+                return MainForm.Icon;
+            }
+        }
 
         /// <summary>
         /// Null when no form is attached, so callers that use it as a dialog owner must handle
@@ -37,6 +73,7 @@
             }
             set
             {
+                WarnIfDetached(nameof(GroupingStyle), value);
                 if (MainForm != null)
                     MainForm.GroupingStyle = value;
             }
@@ -49,11 +86,13 @@
 
         public void ShowDifferencesGrid()
         {
+            WarnIfDetached(nameof(ShowDifferencesGrid));
             MainForm?.ShowDifferencesGrid();
         }
 
         public void HideDifferencesGrid()
         {
+            WarnIfDetached(nameof(HideDifferencesGrid));
             MainForm?.HideDifferencesGrid();
         }
 
@@ -61,11 +100,13 @@
 
         public void ShowObjectDifferencesViewer()
         {
+            WarnIfDetached(nameof(ShowObjectDifferencesViewer));
             MainForm?.ShowObjectDifferencesViewer();
         }
 
         public void HideObjectDifferencesViewer()
         {
+            WarnIfDetached(nameof(HideObjectDifferencesViewer));
             MainForm?.HideObjectDifferencesViewer();
         }
 
@@ -73,31 +114,37 @@
 
         public void ShowFilterPanel()
         {
+            WarnIfDetached(nameof(ShowFilterPanel));
             MainForm?.ShowFilterPanel();
         }
 
         public void HideFilterPanel()
         {
+            WarnIfDetached(nameof(HideFilterPanel));
             MainForm?.HideFilterPanel();
         }
 
         public void ShowContent()
         {
+            WarnIfDetached(nameof(ShowContent));
             MainForm?.ShowContent();
         }
 
         public void HideContent()
         {
+            WarnIfDetached(nameof(HideContent));
             MainForm?.HideContent();
         }
 
         public void AddOwnedForm(System.Windows.Forms.Form form)
         {
+            WarnIfDetached(nameof(AddOwnedForm), form?.GetType().Name);
             MainForm?.AddOwnedForm(form);
         }
 
         public void SetFilterCount(int filterCount)
         {
+            WarnIfDetached(nameof(SetFilterCount), filterCount);
             MainForm?.SetFilterCount(filterCount);
         }
 
